TableNote disagrees with itself when the table's active position lies outside the grid, for example at a row the grid does not hold. NoteText is null there, but Frame still asks the grid for the origin of the cell that does not exist, so a note without text can fail or report a meaningless location. All members should share one definition of "no active cell": a negative column or row, or a position where the grid holds no cell. In each of those cases Frame should be the world frame. Results for an existing active cell must stay as they are.

The note stands for whichever cell of the table is active, and each accessor works out that cell for itself. The NoteText getter, the NoteText setter and the Frame getter each read ActiveColumn and ActiveRow, compare both with zero and fetch table.Grid. That is the same lookup written three times, and the three copies have already drifted apart.

The two NoteText accessors do the lookup in two stages. They first reject a negative column or row, then call TryGetTableCell and give up if it returns false. The Frame getter does only the first stage. Once neither index is negative, it goes straight to grid.CellOrigin with ActiveColumn and ActiveRow, and never asks whether the grid has a cell there. The header comment records the same split, because it says that the text is also null when the grid holds no cell and promises nothing about the frame in that case.

Take a grid with 3 columns and 4 rows, where ActiveColumn is 1 and ActiveRow is 6. Today NoteText passes the sign check, TryGetTableCell returns false, and the result is null. Frame passes the same sign check and calls CellOrigin(1, 6). What comes back depends on the grid: probably either an exception or a point somewhere off the table. With the new lookup, both members learn that there is no active cell, so NoteText is null as before and Frame is OblaLio.Geometry.Frame.World.

Now take an active position of column 1 and row 2 in the same grid, with the grid origin at (0, 0, 0) and that cell's origin at (40, -16, 0). The present code translates by (40, -16, 0) between TransformFromModel and TransformToModel and builds the frame relative to the table's own frame. The new code must produce the same translation in the same multiplication order, so the resulting frame is identical. Only the route to the vector changes.

The smallest repair would be a TryGetTableCell call in the Frame getter. It would cure this one symptom, but it would leave three full copies of the rule, and the missing stage in Frame is exactly the kind of slip that such copies invite. I prefer to have one private method, FindActiveCell, decide what counts as an active cell, and to let the accessors only choose what to return when there is none.

The accessors need different things from the lookup. The text accessors want the TableCell, whereas Frame wants the grid, the column and the row in order to compute an offset. A method with four out parameters would cover that, but every accessor would have to declare locals it never uses. A small private nested class, ActiveCell, holds the grid, the position and the cell together, and a null reference expresses "no active cell" directly. It costs one small allocation per access that finds a cell, which I accept for the clearer code.

Holding the values together has a second benefit. The present accessors read table.ActiveColumn and table.ActiveRow once for the sign check and again for the grid call. FindActiveCell reads each of them once into a local and fetches the grid once, so the position that was checked is the position that is used. I do not claim that these properties change between two reads today; the code simply no longer depends on their staying equal.

The offset belongs on ActiveCell, because it is computed from precisely the values held there. I make it a property that is evaluated on demand instead of a constructor argument. Otherwise every read of NoteText would also call CellOrigin, which the text getter does not do now. With OffsetFromGridOrigin computed lazily, only the Frame getter pays for it, and the matrix expression keeps its shape and its explanatory comment.

The setter keeps its behaviour. When there is no active cell it returns without doing anything, and otherwise it casts the cell's text to Text and calls MergeText(value, true). Throwing for discarded text would be a different decision and could surprise code that assigns freely, so I leave that alone. I do want the header comment to say that such text is discarded, because a reader would otherwise have to find that out from an early return.

Update has a milder form of the same repetition. It reads NoteText for the null check and reads it again to call UpdateLayout, so it resolves the active cell twice, and the second result is used without a check. Reading the property once into a local means that the text that was tested is the text that gets laid out. For a table whose active cell stays put, the effect is the same.

Callers should see no difference outside the one case that is being corrected. The table classes construct the note with themselves as parent, compare NoteText with null, and read and reset Modified, and all of that keeps its meaning. What a caller can notice is Frame for a non-negative position that the grid does not hold: it now returns the world frame instead of whatever CellOrigin leads to. Code that relied on an exception there would be affected, though I consider that unlikely.

The world frame is the right fallback because Frame already returns it when either index is negative. Returning null would introduce a new outcome that users of Frame are probably not prepared for, and clamping to the nearest cell would place the note at a cell whose text it does not present. The header comment has to change with this, since it should now give one definition of having no active cell and attach both results, null text and world frame, to it.

A test should pin down three positions against a grid of known size. At column -1, and separately at row -1, NoteText is null and Frame is the world frame. At column 1 and row 6 of the 3 by 4 grid the same two results hold, and a stub grid can confirm that CellOrigin is never called. At column 1 and row 2, NoteText is that cell's text and Frame carries the offset from the grid origin. Assigning text and calling Update at the missing position should both complete without touching any cell.

@@ -1,9 +1,10 @@
 /*
  * Presents the active cell of a table as the table's single implicit note. The text and the frame
  * are read from the cell at ActiveColumn and ActiveRow each time they are accessed, so the note
- * follows the active cell. With no active cell, the text is null and the frame is the world frame.
- * The text is also null when the grid holds no cell at that position. The note has no tab-order
- * neighbours, ignores frame assignments, and is found again through a TableNoteMoniker.
+ * follows the active cell. There is no active cell when the column or the row is negative, or when
+ * the grid holds no cell at that position; the text is then null and the frame is the world frame.
+ * Text assigned while there is no active cell is discarded. The note has no tab-order neighbours,
+ * ignores frame assignments, and is found again through a TableNoteMoniker.
  */
 using System;
 using OblaLio.Geometry;
@@ -37,30 +38,40 @@
         /// </summary>
         public int ImplicitEvalIndex { get { return 0; } }
 
+        /// <summary>
+        /// Looks up the active cell of the table. Returns null when there is none, which includes
+        /// a position where the grid holds no cell.
+        /// </summary>
+        private ActiveCell FindActiveCell()
+        {
+            ITable table = this.Parent;
+            int column = table.ActiveColumn;
+            int row = table.ActiveRow;
+            // A negative column or row means there is no active cell.
+            if (column < 0 || row < 0) return null;
+
+            ITableGrid grid = table.Grid;
+            TableCell cell;
+            if (!grid.TryGetTableCell(column, row, out cell)) return null;
+
+            return new ActiveCell(grid, column, row, cell);
+        }
+
         public override IText NoteText
         {
             get
             {
-                ITable table = this.Parent;
-                // A negative column or row means there is no active cell.
-                if (table.ActiveColumn < 0 || table.ActiveRow < 0) return null;
+                ActiveCell active = FindActiveCell();
+                if (active == null) return null;
 
-                ITableGrid grid = table.Grid;
-                TableCell cell;
-                if (!grid.TryGetTableCell(table.ActiveColumn, table.ActiveRow, out cell)) return null;
-
-                return cell.Text;
+                return active.Cell.Text;
             }
             set
             {
-                ITable table = this.Parent;
-                if (table.ActiveColumn < 0 || table.ActiveRow < 0) return;
-
-                ITableGrid grid = table.Grid;
-                TableCell cell;
-                if (!grid.TryGetTableCell(table.ActiveColumn, table.ActiveRow, out cell)) return;
+                ActiveCell active = FindActiveCell();
+                if (active == null) return;
                 // The given text is merged into the active cell's text.
-                ((Text)cell.Text).MergeText(value, true);
+                ((Text)active.Cell.Text).MergeText(value, true);
             }
         }
 
@@ -83,15 +94,13 @@
         {
             get
             {
-                ITable table = this.Parent;
-                if (table.ActiveColumn < 0 || table.ActiveRow < 0) return OblaLio.Geometry.Frame.World;
+                ActiveCell active = FindActiveCell();
+                if (active == null) return OblaLio.Geometry.Frame.World;
 
-                ITableGrid grid = table.Grid;
-                Point3D origin = grid.CellOrigin(table.ActiveColumn, table.ActiveRow);
                 // Wraps the translation from the grid origin to the active cell's origin between
                 // the table's TransformFromModel and TransformToModel. The frame is built relative
                 // to the table's own frame, which places the note at the cell.
-                Matrix trans = (this.Parent as IAnnotation).TransformFromModel * Matrix.CreateTranslation(new Vector(grid.Origin, origin)) * (this.Parent as IAnnotation).TransformToModel;
+                Matrix trans = (this.Parent as IAnnotation).TransformFromModel * Matrix.CreateTranslation(active.OffsetFromGridOrigin) * (this.Parent as IAnnotation).TransformToModel;
                 return new Frame((this.Parent as IAnnotation).Frame, trans);
             }
             set
@@ -107,8 +116,9 @@
         {
             // Lays out the active cell's text again, and does nothing when there is no active
             // cell.
-            if (NoteText == null) return;
-            NoteText.UpdateLayout();
+            IText text = this.NoteText;
+            if (text == null) return;
+            text.UpdateLayout();
         }
 
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
@@ -121,5 +131,35 @@
         {
             get { return this.ImplicitEvalIndex; }
         }
+
+        /// <summary>
+        /// The result of one lookup: the active cell with the grid and position it was found at.
+        /// </summary>
+        private sealed class ActiveCell
+        {
+            private readonly ITableGrid grid;
+            private readonly int column;
+            private readonly int row;
+
+            public ActiveCell(ITableGrid grid, int column, int row, TableCell cell)
+            {
+                this.grid = grid;
+                this.column = column;
+                this.row = row;
+                this.Cell = cell;
+            }
+
+            public TableCell Cell { get; private set; }
+
+            // Computed on demand, so that reading the text does not ask the grid for origins.
+            public Vector OffsetFromGridOrigin
+            {
+                get
+                {
+                    Point3D origin = grid.CellOrigin(column, row);
+                    return new Vector(grid.Origin, origin);
+                }
+            }
+        }
     }
 }
